A linked-products list with Ordering set to "inherited" can only take its ordering from the Basic1 configuration section. Shops that keep orderings in other sections must repeat them by hand. Let an OrderingSource attribute, or the list's own configuration, name the section; lists that name none keep using Basic1.

When Ordering resolves to "inherited", ReadConfig reads ImplicitOrdering and IsDescOrdering from a section whose name is written into both calls as "Basic1". The word "inherited" therefore has one possible meaning. A list that should follow another section has to copy that section's ordering and direction into its own markup or configuration, and the copy goes stale as soon as the source section changes.

I want the section name to be a string option beside Ordering, bindable and parsed as a phrase in the same way. Extending the Ordering text itself, say with a suffix after "inherited", would need parsing and would blur a value that otherwise holds an ordering. The option follows the pattern Ordering already has: the markup value wins, then the tag's own section is asked through GetConfigValue, then a built-in default applies. That default is "Basic1", so existing lists resolve as they do now unless their section already holds a string under OrderingSource, which is unlikely.

With Ordering="inherited" and OrderingSource="Basic2", the present lines have no such option and the values still come from Basic1; the new lines read both ImplicitOrdering and IsDescOrdering from Basic2. With Ordering="inherited" alone and nothing configured, source ends up as "Basic1" and the two reads are the same as today. With an explicit ordering such as "Price", the block is skipped and OrderingSource has no effect.

Both reads must use the same name, otherwise a list could pair one section's ordering with another's direction. An inherited direction still replaces a Desceding given in markup, and the comment has to keep saying so while no longer naming Basic1 as the only source. A section without ImplicitOrdering probably leaves Ordering null, as it would for Basic1 now; how a mistyped section name behaves still has to be checked in SM.GetConfigValue. Tests should pin down the precedence of markup over configuration over Basic1, and that an empty attribute counts as unset.

@@ -90,6 +90,15 @@
         get { return _Ordering; }
         set { _Ordering = value; }
       }
+
+      /// <summary>
+      /// Configuration section that an "inherited" Ordering is read from. When unset, ReadConfig
+      /// uses OrderingSource from the tag's own section, or "Basic1" if that is missing as well.
+      /// </summary>
+      [Bindable(true)]
+      [ParsingType(ParseType.Phrase)] 
+      public string OrderingSource { get; set; }
+
       [Bindable(true)]
       [ParsingType(ParseType.Phrase)] 
       public string Random
@@ -193,12 +202,18 @@
         _Random = GetConfigValue("Random", typeof(Boolean), "false");
       if (_Ordering == string.Empty)
         _Ordering = (String)GetConfigValue("Ordering", typeof(String), string.Empty);
-      // "inherited", in any case, takes ImplicitOrdering and IsDescOrdering from Basic1. This
-      // overwrites any Desceding given in markup, because the assignment below is unconditional.
+      // "inherited", in any case, takes ImplicitOrdering and IsDescOrdering from the section named
+      // by OrderingSource, which is Basic1 unless set. This overwrites any Desceding given in
+      // markup, because the assignment below is unconditional.
       if (_Ordering.ToLower() == "inherited")
       {
-        _Ordering = (String)SM.GetConfigValue("Basic1", "ImplicitOrdering");
-        _Desceding = SM.GetConfigValue("Basic1", "IsDescOrdering", typeof(Boolean), false);
+        string source = OrderingSource;
+        if (string.IsNullOrEmpty(source))
+          source = (String)GetConfigValue("OrderingSource", typeof(String), string.Empty);
+        if (source == string.Empty)
+          source = "Basic1";
+        _Ordering = (String)SM.GetConfigValue(source, "ImplicitOrdering");
+        _Desceding = SM.GetConfigValue(source, "IsDescOrdering", typeof(Boolean), false);
       }
       if (_Desceding == null)
         _Desceding = GetConfigValue("Desceding", typeof(Boolean), false);
